A playlist model settles its title, ownership and subtitle once, when it is built, and can never catch up. Search results are built with no user id, so the user's own playlists there are not recognised as theirs, and a renamed playlist needs a whole new object. Let an existing playlist take over newer data for the same playlist, and let its owner be judged again when the signed-in user becomes known or changes. Data for another playlist, or older data, must be refused. Keep the present artwork if newer data has none. A null user id should count as no user.

The constructor does all the work today. It stores the entity, takes the id from UUID, copies the title, URL and the other details, and works out IsCreatedByCurrentUser and Subtitle from the userId argument. After that the argument is gone, and the TidalPlaylist property has only a getter, so nothing can replace the entity later. The model is a snapshot of one moment and one user.

That hurts in two ways. The first is ownership. The search manager passes an empty string as the user id and the playlist details client passes nothing, which amounts to the same default. A playlist with creator id 42 built that way has IsCreatedByCurrentUser false, even when user 42 is signed in. The object holds the entity that could settle the question, but it offers no way to ask it again.

The second is freshness. If a playlist titled "Road" is renamed to "Trip", a page that holds the model must swap in another instance to show the new title. The playlist management page model keeps its AppTidalPlaylist in a property, so a swap there means that everything that took the old reference has to be told. Updating the object in place is the more natural operation, and this class is the only one that knows how an entity maps onto the model.

The obvious alternative is to have callers assign the settable properties themselves. I reject that, because each caller would have to repeat the fallbacks for a null title or URL, the default for a missing type and the ownership rule, and it still could not replace the entity. Passing the user id in at every construction site is another option, but it only helps where the user is already known at that moment, and it does nothing for a rename or a change of user.

So I keep a single mapping. The copying part of the constructor becomes a private method, CopyDetails, which both the constructor and a new public UpdateFrom call. A field added to the mapping later then reaches both paths without anyone having to remember the second one. The id stays in the constructor, because it says which playlist the instance stands for and must not move during the object's life.

UpdateFrom returns a bool, since a refusal is an ordinary outcome and not an error. It refuses null, an entity whose UUID differs from Id, and an entity whose LastUpdated ticks are lower than LastModifiedTimestampInTicks. The last check matters because two requests can finish out of order, and the slower one would otherwise bring back the old title. Equal ticks are accepted: the same entity may have been changed in memory, or the response may simply be a fuller one, and copying it again does no harm. With held ticks of 200, an entity at 300 titled "Trip" is applied and returns true; one at 100 returns false and the title stays as it was.

One consequence of the age check is that an entity without a real update time, whose ticks are 0, is refused once the model holds a real one. I think that is right, because such data cannot show that it is newer. A model that itself holds 0 ticks takes anything for the same playlist. An instance made with the parameterless constructor, or from a null entity, has been given no id by these lines, so UpdateFrom does not turn it into some playlist; building a new object stays the way to do that.

For ownership I add SetCurrentUser. It remembers the user and, if there is an entity, recomputes IsCreatedByCurrentUser and Subtitle together through one small method that CopyDetails uses as well. They must move together, since both depend on the same user id, and a subtitle that disagrees with the flag would be worse than two stale values. In the example above, the search result still starts with IsCreatedByCurrentUser false; after SetCurrentUser("42") it is true, and after SetCurrentUser("7") it is false again. The remembered user also means that a later UpdateFrom judges the new entity against the right person without the caller passing the id again.

A null user id needs a decision, because signing out may well leave the caller with exactly that. The comparison with the creator's id is probably a plain one, in which a null user and a playlist without a creator would meet as equal and the playlist would count as the user's own. I turn null into an empty string wherever the user is stored, in the constructor as well as in SetCurrentUser. Callers that have an identity to consult already fall back to string.Empty, so they get what they get today; only an explicit null for a creatorless playlist gives a different answer.

Artwork is the one place where an update is not the same as building afresh. The image is set only if SquareImage is present, and these lines offer no way to clear what is already there. On an update without a square image the earlier picture therefore stays. I find that acceptable, since an old cover is better than a blank tile, but it deserves a comment beside the condition so that nobody takes it for an oversight. IsPrilatorBrandedPlaylist is not part of the mapping, so a value set by a caller survives an update.

Existing construction keeps its signature and its order of assignments apart from the entity and the id, which have no bearing on each other. The setter on TidalPlaylist is private, so outside code gains no new way to put the entity and the copied values out of step. Whether the base class announces property changes to bound views still has to be checked; if it does not, a page has to refresh its bindings after an update.

Tests should pin down the refusals first: null, a different UUID and lower ticks each return false and leave the title and entity alone. Then equal and higher ticks return true and carry the new title, with Id unchanged. For users, I would build with an empty id, set the creator's id, and check the flag and the subtitle together, then set null and expect the flag to be false, including for a playlist without a creator. Last, an update after SetCurrentUser should keep the ownership, and one without a square image should keep the picture.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Tidal playlist entity as an app playlist, copying identity, counts, timestamps and
  * square image URLs. It also works out whether the current user created the playlist and builds a
- * localized subtitle naming the creator. The userId given to the constructor is compared with the
- * creator's id for both. The parameterless constructor leaves everything, including ContentSource,
- * at defaults, while a null entity sets only ContentSource.
+ * localized subtitle naming the creator. The userId given to the constructor, or later to
+ * SetCurrentUser, is compared with the creator's id for both. UpdateFrom takes over newer data for
+ * the same playlist, so that an instance already in use does not have to be replaced. The
+ * parameterless constructor leaves everything, including ContentSource, at defaults, while a null
+ * entity sets only ContentSource.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Logging;
@@ -19,6 +21,11 @@
 {
     public class AppTidalPlaylist : AppPlaylist
     {
+        #region Fields
+        // The user that ownership is judged against. Empty when no user is known, never null.
+        private string _userId = string.Empty;
+        #endregion
+
         #region Intialization
         public AppTidalPlaylist()
         {
@@ -31,15 +38,25 @@
 
             if (tidalPlaylist == null) return;
 
+            // The id says which playlist this instance stands for, so updates never change it.
+            Id = tidalPlaylist.UUID.ToString();
+            _userId = userId ?? string.Empty;
+            CopyDetails(tidalPlaylist);
+        }
+
+        /// <summary>
+        /// Copies everything except the id from the entity. The constructor and UpdateFrom share
+        /// it, so both map an entity in the same way.
+        /// </summary>
+        private void CopyDetails(TidalPlaylist tidalPlaylist)
+        {
             TidalPlaylist = tidalPlaylist;
-            Id = tidalPlaylist.UUID.ToString();
             Title = tidalPlaylist.Title ?? string.Empty;
             TracksUrl = tidalPlaylist.Url ?? string.Empty;
             // A playlist with no type gets the enum's default value here, but GetSubtitle reads
             // the raw nullable type and gives such a playlist an empty subtitle.
             Type = tidalPlaylist.Type.GetValueOrDefault();
-            IsCreatedByCurrentUser = GetIsCreatedByUser(tidalPlaylist, userId);
-            Subtitle = GetSubtitle(tidalPlaylist, userId);
+            ApplyOwnership(tidalPlaylist);
             Description = tidalPlaylist.Description;
 
             Unfinished.Tidal.TODO("XXX Creator info is limited -if the playlist is created by another user, we only get a userID which we cannot use in api to get more info");
@@ -52,6 +69,7 @@
             CreatedTimestampInTicks = tidalPlaylist.Created.Ticks;
             LastModifiedTimestampInTicks = tidalPlaylist.LastUpdated.Ticks;
 
+            // An update without a square image keeps the artwork that is already set.
             if (tidalPlaylist.SquareImage != null)
             {
                 TidalImageUrlRetriever.SetImage(
@@ -66,12 +84,48 @@
         #endregion
 
         #region Properties
-        public TidalPlaylist TidalPlaylist { get; }
+        public TidalPlaylist TidalPlaylist { get; private set; }
         public TidalPlaylistTypesEnum Type { get; set; }
         public bool IsPrilatorBrandedPlaylist { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes over newer data for the same playlist. Returns false and changes nothing when
+        /// there is no data, when it belongs to another playlist, or when it was last updated
+        /// before the data already held. Data of the same age is accepted.
+        /// </summary>
+        public bool UpdateFrom(TidalPlaylist tidalPlaylist)
+        {
+            if (tidalPlaylist == null) return false;
+            if (tidalPlaylist.UUID.ToString() != Id) return false;
+            if (tidalPlaylist.LastUpdated.Ticks < LastModifiedTimestampInTicks) return false;
+
+            CopyDetails(tidalPlaylist);
+            return true;
+        }
+
+        /// <summary>
+        /// Judges ownership and subtitle again for the given user, and keeps that user for later
+        /// updates. A null or empty userId means that no user is known.
+        /// </summary>
+        public void SetCurrentUser(string userId)
+        {
+            _userId = userId ?? string.Empty;
+
+            // An instance built without a playlist has no creator to compare with.
+            if (TidalPlaylist != null) ApplyOwnership(TidalPlaylist);
+        }
+
+        /// <summary>
+        /// Sets the two values that depend on the current user, so that they always agree.
+        /// </summary>
+        private void ApplyOwnership(TidalPlaylist tidalPlaylist)
+        {
+            IsCreatedByCurrentUser = GetIsCreatedByUser(tidalPlaylist, _userId);
+            Subtitle = GetSubtitle(tidalPlaylist, _userId);
+        }
 
         /// <summary>
         /// Chooses the subtitle by playlist type. Editorial playlists are credited to TIDAL and
